In the result tree, failed rows are painted light coral, but the keyboard offers no way to go from one to the next. After a long run the user has to scroll and look for the colour, or step through every row.

Ctrl+Down should select the next failed row below the focused one, and Ctrl+Up the nearest one above, whichever column has focus. Failed means an error message, an error section or a failed action; warnings and ignored failures are skipped. Only rows currently on show count. When no failed row remains in that direction, the selection stays put.

The tree already knows which rows matter. The styling code gives log message and section nodes light coral for the Error level, and gives action nodes the same colour when their Result is ActionResult.Failure. That knowledge only ever reaches the eye, though. The key handler spends its effort on Left, Right and C: with Shift held or focus past the first column, Left and Right move between cells and C copies the text. Nothing there connects a key to a failure.

Take five rows on show: a successful action, a Normal message, an Error message, an action with FailureIgnored and an action with Failure. With focus on row one in the first column, Ctrl+Down today matches no failure handling, so it probably just gets the tree's default move to a neighbouring row. With the new branch it selects row three. A second press skips the ignored failure and selects row five, and a third leaves row five selected. Ctrl+Up from row five goes back to row three.

I choose the arrow keys with Ctrl because the handler is already about arrow navigation, and up and down match the direction of the search. A letter key such as the existing C would be harder to guess. The test is e.Modifiers == Keys.Control, so Ctrl+Shift+Down and Ctrl+Alt+Down are not captured and go on to whatever handles them now. The cost is that the tree's own meaning for plain Ctrl+Up and Ctrl+Down gives way, which is exactly what is being asked for.

Position in the handler matters. The cell navigation condition is true whenever FocusedColumn.VisibleIndex is above zero, so a branch placed after it as another else would work only from the first column. Someone who has moved right to read or copy a cell is just the person who wants the next failure, so the check goes ahead of that condition. It returns once it has marked the key handled, and every other key still reaches the old condition unchanged.

For the walk itself I use NextVisibleNode and PrevVisibleNode from the tree library rather than recursing through child collections. That follows the order the user sees on screen and never opens a branch they have closed. The limit is that an error inside a collapsed branch is not a stop by itself. A failed action above it is one if its own row is on show, and the user can open it from there. Expanding branches during a search would rearrange the view, and I don't want a navigation key to do that.

The definition of failure has to agree with the colour, or the jump will look broken. I put it in one small predicate that tests the node kinds: message, then section, then action. Anything else, including a null value in column zero, is not a failure. An action whose own BackColor happens to be light coral is not a stop either, since its result is what counts. I considered making the styling code call the predicate too, but that means restructuring three branches which also handle green and goldenrod. Short comments beside the colour rules pointing to the predicate are enough for this step.

The search starts from the focused node and moves before it tests, so standing on a failed row does not trap the focus there. It needs a focused node to start from; the branch sits after an early return that probably covers that case, which is worth confirming. When the walk runs off either end, the node is null and nothing is selected, but the key is still consumed, so focus does not slip to an ordinary row. Wrapping round to the other end would hide the fact that the last failure has been reached.

A test should pin down the five-row sequence in both directions, the same jump from a column other than the first, a tree with no failures where focus stays put, and a collapsed branch that stays collapsed. It should also check that Shift with Left or Right still moves between cells. The tab, tree reset and summary methods that the rest of the form calls are not involved, so those callers get what they get today.

@@ -127,6 +127,7 @@
 
 				// Log message and section nodes use the same mapping: Error gives light coral,
 				// Success pale green, Warning pale goldenrod, and Normal keeps the default.
+				// IsFailureRow must accept the same Error rows.
 				if (node.Level == LogMessageType.Normal)
 				{
 					return;
@@ -176,7 +177,8 @@
 				ActionNode node = nodeTag as ActionNode;
 
 				// A failed result overrides any colour the action defines; otherwise the action's
-				// own BackColor is used when it is found and not Color.Empty.
+				// own BackColor is used when it is found and not Color.Empty. IsFailureRow must
+				// accept the same Failure rows.
 				if (node.Result == ActionResult.Failure)
 				{
 					e.Appearance.BackColor = Color.LightCoral;
@@ -215,6 +217,15 @@
 
 				if (tree.FocusedNode == null)
 				{
+					return;
+				}
+
+				// Ctrl+Up and Ctrl+Down jump between failed rows from any column, so they are
+				// checked before the cell navigation.
+				if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+				{
+					SelectFailureRow(tree, e.KeyCode == Keys.Down);
+					e.Handled = true;
 					return;
 				}
 
@@ -310,6 +321,39 @@
 			catch
 			{
 			}
+		}
+
+		private static void SelectFailureRow(TreeList tree, bool forward)
+		{
+			// Only rows on show are searched, so collapsed branches stay collapsed. With no failed
+			// row in that direction the focus stays where it is.
+			TreeListNode node = tree.FocusedNode;
+			do
+			{
+				node = forward ? node.NextVisibleNode : node.PrevVisibleNode;
+			}
+			while (node != null && !IsFailureRow(node.GetValue(0)));
+
+			if (node != null)
+			{
+				CommonHelpers.SelectNode(tree, node);
+			}
+		}
+
+		private static bool IsFailureRow(object nodeTag)
+		{
+			// Matches the rows that OnGetCustomNodeCellStyle paints light coral for a failure.
+			if (nodeTag is LogMessageNode)
+			{
+				return (nodeTag as LogMessageNode).Level == LogMessageType.Error;
+			}
+			else if (nodeTag is SectionNode)
+			{
+				return (nodeTag as SectionNode).Level == LogMessageType.Error;
+			}
+
+			ActionNode actionNode = nodeTag as ActionNode;
+			return actionNode != null && actionNode.Result == ActionResult.Failure;
 		}
 
 		private void OnStopClick(object sender, EventArgs e)
